Only the id of a movement type is often stored or received, but there is no way to turn that id back into the predefined value or to list the known types. Callers have to rebuild the value by hand with the exact name and natureza. They need a lookup by id and a list of the known types.

The class exposes one predefined value, Depreciacao, built with id 1, the name "Depreciação" and NaturezaDeMovimentoDeImobilizado.Saida. Equals requires Id, Nome and Natureza to match. A caller that holds only the id, for example from a stored record or a form selection, cannot build a value that compares equal to Depreciacao. An object with Id 1 and no name is not equal to it. The program's own tests show this strictness: a value with id 1, name "Depreciação" and natureza "Outra" is not equal to Depreciacao. So the only safe way to get the canonical value is to know about the static field and compare ids by hand at every call site.

I want two things on the type. The first is an enumeration of the predefined types. The second is a static lookup that returns the predefined instance for an id, or null when no predefined type has that id. I make the list a property that builds a new array on each read. Depreciacao is a plain mutable static field, so reading it at access time always reflects its current value and avoids any static initialisation order problem. A fresh array also means callers cannot change a shared list. A dictionary keyed by id would need a new import and would cache a reference to Depreciacao that could go stale. With a single entry, a linear scan is simpler. The lookup walks the list with foreach, so it picks up any type added to the list later with no further change.

Neither addition is a DataMember, so the DC150 contract with members A, B and C serialises exactly as it does now. Equality, hashing and the operators stay as they are.

For example, looking up id 1 gives the same instance as Depreciacao, so both reference equality and == hold. Looking up id 0, the id of a value made with the parameterless constructor, gives null. So does an unknown id such as 7. Today neither case can be resolved without hand-written code. A test should pin id 1 to Depreciacao, unknown ids to null, and the list holding exactly one element, equal to Depreciacao.

@@ -14,6 +14,11 @@
     {
         public static TipoDeMovimentoDeImobilizadoVO Depreciacao =
             new TipoDeMovimentoDeImobilizadoVO(1, "Depreciação", NaturezaDeMovimentoDeImobilizado.Saida);
+
+        /// <summary>
+        /// All predefined movement types; a new array is returned on every read.
+        /// </summary>
+        public static TipoDeMovimentoDeImobilizadoVO[] Todos => new[] { Depreciacao };
 
         [DataMember(Name = "A")]
         public int Id { get; set; }
@@ -38,6 +43,22 @@
             Id = id;
             Nome = nome;
             Natureza = natureza;
+        }
+
+        /// <summary>
+        /// Returns the predefined movement type with the given id, or null when none matches.
+        /// </summary>
+        public static TipoDeMovimentoDeImobilizadoVO ObterPorId(int id)
+        {
+            foreach (var tipo in Todos)
+            {
+                if (tipo.Id == id)
+                {
+                    return tipo;
+                }
+            }
+
+            return null;
         }
 
         public override bool Equals(object obj)
